Map items fall out of step with the map. Placing an item on a tile has no effect: it never remembers the tile, so anything that later depends on its position, including revealing the area around it, has nothing to work from. Clearing everything an item sees also leaves the fog overlays as they were until something else refreshes them. And an item without an owner still needs a position before its reveal does nothing. Items should remember where they are placed, fog should match sighting after either operation, and ownerless items should reveal nothing, placed or not.

The starting point is setLocation. It takes a GameObject and has an empty body, so the argument is dropped and the item's location stays whatever it was before the call. For an item that has only ever been placed through this method, that is null. Nothing complains at the moment of the call, which makes it awkward: the failure surfaces later, in whichever method first needs the tile.

One of those methods is revealSectors. When no tile is passed it falls back to getTile(), which probably goes through the stored location to the tile's component, so an item that was supposedly placed would throw a null reference there. I know that a unit calls setLocation with its destination tile when it moves, and that a town declares its own setLocation. The town's version hides the base one only for calls made through the town type; a call through the base type still lands in the empty method.

The fix for that part is a single assignment. I considered having setLocation also re-parent the item's transform under the tile, or trigger a reveal straight away, and I decide against both. Units pass explicit tiles to revealSectors while travelling, so movement probably manages its own timing, and a hidden reveal inside a setter would interfere with it. Re-parenting could likewise clash with whatever positions the object. The comment on the method should say plainly that only the location is recorded.

I also leave the method non-virtual. Making it virtual would not by itself turn the town's declaration into an override; it would only change which compiler warning appears. Recording the tile in the base method is useful whichever declaration a caller reaches, and the signature stays as callers use it.

The second gap is in the sighting code. revealSectors ends by calling showHideFogOverlays, so after a reveal the overlays are brought in line with the sightings. unSightAllSectors loops over the tiles, calls setSighted(this, false) where this item has a true entry, and stops. The sighting data changes but the overlays are not told. Unless setSighted itself touches them, which I doubt given that revealSectors needs an explicit refresh, ground that only this item was watching keeps looking clear until some other reveal happens.

I could simply append the refresh call to unSightAllSectors. That would work, but the two methods would still hold two versions of the same operation: find the tiles this item sights, clear the ones that should go, and, in only one of them, refresh. Clearing everything is just the case where no tile remains in sight. So I prefer one private helper, limitSightingTo, which takes the tiles still in sight, clears this item's sighting everywhere else and then refreshes the overlays. revealSectors passes resultTiles and unSightAllSectors passes an empty list.

Merging them moves the snapshot of sighted tiles. At present visibleTiles is gathered before the loop that marks new tiles; in the helper it is gathered afterwards, so it also contains the tiles just marked. That makes no difference to the result, because each of those tiles comes from resultTiles and the Contains check keeps it. The snapshot still ends in ToList(), so the clearing loop does not walk a lazy query whose condition it is changing. The helper finds tiles with isSightedBy(this), as revealSectors does, instead of reading currentlySighted directly. The two should agree, since both ask whether this item has a true entry, but that is worth confirming against the tile class.

Take a concrete case. An item sights tiles A, B and C, and a reveal after a step produces B, C and D. Under the present lines visibleTiles is A, B, C; D gains a sighting, A loses its own, and the overlays refresh. Under the new lines the snapshot is A, B, C, D, the check keeps B, C and D, A is cleared, and the overlays refresh, so the outcome is identical. Now unSightAllSectors runs: today B, C and D lose their sightings with no refresh, whereas with an empty list all three are cleared and the refresh follows.

For placement, suppose a fresh item gets setLocation(tileObj). Today getLocation() still yields null afterwards; with the assignment it yields tileObj. A second call with another tile replaces the first, and passing null leaves the item without a location, which is a fair meaning for taking it off the map. Sightings are not altered by either call; they follow on the next reveal or clear.

The third point is the order of checks at the top of revealSectors. The comment promises that an item with no owner reveals and unsights nothing, yet getTile() runs before the owner check. Neutral items are real in this program, since the AI scores targets whose owner is null, and a town calls revealSectors(null). An ownerless item that has not been placed would therefore fail on a lookup whose result it is about to discard. Testing the owner first gives the behaviour the comment describes. For an owned item, both orders reach getPointsNear with the same tile.

There is a small cost to accept: unSightAllSectors now refreshes the overlays even when the item had nothing sighted. revealSectors already refreshes unconditionally, so I keep the helper equally simple. unSightAllSectors still ignores ownership, meaning an item whose owner has gone can still drop old sightings. The header comment has to mention the new refresh, because callers will notice it.

Tests should pin down that getLocation() returns the object given to setLocation, including after a second placement; that revealSectors on an ownerless, unplaced item returns quietly; that a reveal after a move leaves exactly the tiles in range sighted by the item; and that unSightAllSectors leaves none sighted and triggers an overlay refresh. Another item's sighting of a shared tile should survive both operations, since only entries for this item are passed to setSighted.

@@ -3,7 +3,8 @@
  * queries read that tile's TileBehaviour, so they need location set first. It also tracks
  * fog-of-war sighting. revealSectors shows and marks as sighted every tile within sightRange of
  * the item, clears sighting on tiles it sighted before that are now out of range, and refreshes
- * the fog overlays. unSightAllSectors clears every sighting this item holds.
+ * the fog overlays. unSightAllSectors clears every sighting this item holds and refreshes the fog
+ * overlays as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,14 @@
     public Player owner { get; protected set; }
     public Context context;
 
+    /// <summary>
+    /// Records the tile GameObject this item is placed on. Only the location is recorded: the
+    /// item's transform is left alone, and its sightings change on the next revealSectors or
+    /// unSightAllSectors.
+    /// </summary>
     public void setLocation(GameObject newLoc)
     {
+        location = newLoc;
     }
 
     public GameObject getLocation()
@@ -81,20 +88,16 @@
 
     public void revealSectors(Tile curTile = null)
     {
+	    // An item with no owner reveals and unsights nothing, so it does not need a location.
+	    if (owner == null)
+            return;
+	    
 	    // Passing a tile reveals around that tile instead of the item's current one.
 	    if (curTile == null)
             curTile = getTile();
 	    
-	    // An item with no owner reveals and unsights nothing.
-	    if (owner == null)
-            return;
-	    
 	    List<Tile> resultTiles = context.gridManager.getPointsNear(curTile, sightRange());
 	    
-	    // Snapshot taken before the loop, so it holds the tiles sighted by this item before this
-	    // call.
-	    var visibleTiles = context.gridManager.getTileList().Where(t => t.isSightedBy(this)).ToList();
-
 	    foreach (var nextTile in resultTiles)
         {
             GameObject cur = context.gridManager.getTileFromMovementTile(nextTile);
@@ -105,11 +108,29 @@
             cur.GetComponent<TileBehaviour>().setSighted(this, true);
         }
 
-        foreach (var tile in visibleTiles)
+        // For example, after moving one tile east, the western edge of the old range is not in
+        // resultTiles and loses this item's sighting.
+        limitSightingTo(resultTiles);
+    }
+
+    protected void unSightAllSectors()
+    {
+        // No tile stays in sight, so every sighting this item holds is cleared.
+        limitSightingTo(new List<Tile>());
+    }
+
+    /// <summary>
+    /// Clears this item's sighting on every tile that is not in tilesInSight, then refreshes the
+    /// fog overlays to match. Tiles in tilesInSight are left as they are, not marked as sighted.
+    /// </summary>
+    private void limitSightingTo(List<Tile> tilesInSight)
+    {
+        // Snapshot, so that clearing a sighting does not affect the tiles still to be checked.
+        var sightedTiles = context.gridManager.getTileList().Where(t => t.isSightedBy(this)).ToList();
+
+        foreach (var tile in sightedTiles)
         {
-            // For example, after moving one tile east, the western edge of the old range is not in
-            // resultTiles and loses this item's sighting.
-            if (!resultTiles.Contains(tile.tile))
+            if (!tilesInSight.Contains(tile.tile))
             {
                 tile.setSighted(this, false);
             }
@@ -117,16 +138,4 @@
 
         context.gridManager.showHideFogOverlays();
     }
-
-    protected void unSightAllSectors()
-    {
-        foreach (var tile in context.gridManager.getTileList())
-        {
-            // Only entries that exist and are true are cleared.
-            if (tile.currentlySighted.ContainsKey(this) && tile.currentlySighted[this])
-            {
-                tile.setSighted(this, false);
-            }
-        }
-    }
 }
